The form for amending an existing damage loads the damage's code, quantity, memos, date, key and internal identifier once, when it is opened. If the user then changes some of them by mistake, the controller cannot go back to what was loaded. The screen would have to build a whole new controller or keep its own copy of every value.

Let a screen put those details back to what they were when the form opened, as often as it likes. The item, account and contract are out of scope and keep their present values. Opening the form must behave as it does today.

The constructor takes each detail from the damage and assigns it straight to the form: InternalID first, then the code and name through UpdateDamageCodeDetails, then Quantity, InternalMemo, Memo, Date and finally Key. After that, nothing in the controller remembers what was loaded. Once a setter is called with a new value, the loaded one is gone as far as this class is concerned. For a form whose whole job is to amend something that already exists, that is an awkward gap.

Take a damage with quantity 2 and memo "Cracked mirror". The user types 5 and "Scratched", then realises this is the wrong damage. Under the present lines the form holds 5 and "Scratched", and the only way back is to build a new controller. With the new lines, a call to RestoreDamageDetails sets Quantity to 2 and Memo to "Cracked mirror" again, along with the code, internal memo, date, key and InternalID.

The simplest approach would be to keep the damage in a field and read from it again on request. I don't like that, because the caller still holds the same object. If the screen or a save step writes to it while the form is open, which is probably possible, the restore would bring back the later values. If the memo on the object became "Scratched" after the form opened, a restore from the reference would give "Scratched", while a restore from values copied at the start gives "Cracked mirror". So I copy the values in the constructor.

Those copies need somewhere to live. One field for each of the eight values would work, but it would spread the state over the class and still need a method listing every assignment. Instead I copy them into locals and let one private Action close over them. The constructor runs that action to fill the form, and RestoreDamageDetails runs the same action later. Opening and restoring therefore share a single list of assignments, and a detail added to one cannot be forgotten in the other.

Inside the action I keep the present order: InternalID, code and name, quantity, memos, date, key. UpdateDamageCodeDetails belongs to the base, and it may touch other details when the code changes. Running it before the quantity and memos are assigned means the damage's own values win on a restore exactly as they do on opening. InternalID stays first because GetID answers from it, and its public setter means it can also have been altered since.

The required values need some care. Today a damage with an InternalID but no Key has its code, quantity, memos and date assigned before the constructor throws an ArgumentNullException naming "Key". With the copies taken first, the same exception with the same name is thrown before any of those details are assigned. InternalID is still checked before Key, so a damage missing both is still reported for InternalID. The quantity is still converted before the key is checked, and the converted result is what gets kept, so a restore does no conversion of its own.

The item, account and contract are different. They go to the base through its constructor, and the account and contract have their own search triggers, so the user can probably pick others while the form is open. This class has no assignment of its own to repeat for them, and I would rather leave them alone than restore them by a route I have not checked. The method's summary and the header comment both say so, because someone wiring up a button could otherwise assume the whole form is reset.

The Android activity creates this controller with its constructor and returns it, and the signature does not change, so that code carries on as before. Offering the restore to the user is then a matter of calling the new public method. Whether the screen redraws by itself depends on how the base setters announce changes, which still has to be checked when the button is added.

A test should build the controller, change every one of the details, restore, and expect the loaded values. It should repeat that a second time to show the copies survive a restore. A second case should alter the damage object after construction and expect the original values back. A third should pass a damage without a Key and expect the same exception as today.

@@ -1,7 +1,9 @@
 /*
  * Sets up the off-hire details form to edit an existing damage. The base receives the damage's
  * item, account and contract, and the constructor then loads its code, quantity, memos, date and
- * key. InternalID is required and replaces the base identifier through GetID.
+ * key. InternalID is required and replaces the base identifier through GetID. The loaded values
+ * are kept, so RestoreDamageDetails can put them back after the user has changed the form. The
+ * item, account and contract are left to the base and are not restored.
  */
 using System;
 using elsaRa.Mobile.CommonData.TransactionClasses.ParameterClasses;
@@ -12,6 +14,9 @@
 {
     public class OffHireAmendDamageRegistrationDetailsController : OffHireDamageRegistrationDetailsController
     {
+        // Fills the form with the details the damage had when the controller was created.
+        private readonly Action _loadDamageDetails;
+
         public OffHireAmendDamageRegistrationDetailsController(
             IAppServices session,
             Action<string> accountSearchTrigger,
@@ -40,27 +45,51 @@
                 throw new ArgumentNullException(nameof(InsertDamageChargesParameters));
             }
 
-            InternalID = damage.InternalID ?? throw new ArgumentNullException(nameof(InternalID));
+            // The values are copied once, so a later change to the damage object does not alter
+            // what RestoreDamageDetails puts back.
+            var internalID = damage.InternalID ?? throw new ArgumentNullException(nameof(InternalID));
+            var code = damage.Code;
+            var name = damage.Name;
+            var damageQuantity = damage.Quantity.ConvertToDouble();
+            var internalMemo = damage.IntMemo;
+            var memo = damage.Memo;
+            var date = damage.Date;
 
-            // Code and name come from the damage, so the form opens with its current damage code.
-            UpdateDamageCodeDetails(damage.Code, damage.Name);
+            // A damage without a key is rejected before any of its details reach the form.
+            var key = damage.Key ?? throw new ArgumentNullException(nameof(Key));
 
-            // Overwrites the base's starting quantity of 1 with the damage's decimal quantity
-            // converted to double.
-            Quantity = damage.Quantity.ConvertToDouble();
+            _loadDamageDetails = () =>
+            {
+                InternalID = internalID;
 
-            InternalMemo = damage.IntMemo;
-            Memo = damage.Memo;
-            Date = damage.Date;
+                // Code and name come from the damage, so the form opens with its current damage code.
+                UpdateDamageCodeDetails(code, name);
 
-            // Key is set last, and a damage without one is rejected.
-            Key = damage.Key ?? throw new ArgumentNullException(nameof(Key));
+                // Overwrites the base's starting quantity of 1, or what the user has entered since.
+                Quantity = damageQuantity;
+
+                InternalMemo = internalMemo;
+                Memo = memo;
+                Date = date;
+                Key = key;
+            };
+
+            _loadDamageDetails();
         }
 
         /// <summary>
         /// Gets or sets the internal identifier.
         /// </summary>
         public string InternalID { get; set; }
+
+        /// <summary>
+        /// Puts the code, quantity, memos, date, key and internal identifier back to the values
+        /// loaded when the form was opened. The item, account and contract are left as they are.
+        /// </summary>
+        public void RestoreDamageDetails()
+        {
+            _loadDamageDetails();
+        }
 
         /// <summary>
         /// Gets the identifier.
